In the separator editor, the chosen characters can only be changed at the end. Correcting one early in the sequence means removing everything after it and picking it all again, and once eight are chosen, a new pick always overwrites the last. Users should be able to click a chosen character to mark it and click again to unmark it. New picks then go in before the marked character, or replace it when the separator is full. Delete should remove it, and Ctrl+Left and Ctrl+Right should move it. With nothing marked, everything should work as it does today.

The strip of chosen characters behaves like a stack. AddChar puts a new Border at the end of selectedCharsPanel.Children, and RemoveLastButton_Click takes the child at Count - 1 away. Nothing in either place refers to a position the user has picked, so the end is the only place where the sequence can be altered.

A short example shows the cost. Suppose the strip holds A, B, C and the user wants A, X, C. Under the present lines they remove C, remove B, then pick X and C again. With eight characters and a mistake in the first one, all eight have to be removed and then picked afresh. That is a poor way to edit something whose order is its whole meaning.

The full case is harsher. When Children.Count is 8, AddChar calls RemoveAt(7) and then adds the new border. With A to H in the strip, picking Z gives A, B, C, D, E, F, G, Z. H disappears, although the user may well have meant to replace something else, and no other choice is offered.

What is missing is a notion of a current position, so I add one field, markedChar, which refers to a Border in the strip or is null. I prefer a reference to a stored index. An index would have to be adjusted on every insertion, removal and move, whereas the reference keeps pointing at the same character and the index can be looked up when it is needed.

Another way would be to turn the strip into a list control with built-in selection. That would reach into the markup and into whatever reads the borders back, which probably depends on the children being Border elements with the character in Tag. Keeping the same panel and the same borders leaves that arrangement alone: the new code still sets Tag to ch and still places Border objects directly in the panel.

A new character goes in before the marked one, and I chose that deliberately. Inserting after it would leave no direct way to put something in front of the first character. Inserting before covers every position, since the end is what one gets with no mark. The mark also stays on the same character while there is room, so picking X and then Y with B marked in A, B, C gives A, X, Y, B, C, in the order they were picked.

In a full strip the marked character is replaced instead. With A to H and C marked, picking Z removes index 2 and inserts there, giving A, B, Z, D, E, F, G, H. The mark passes to the new border, because the old one is no longer in the panel. Picking again therefore replaces the same position, which matches how the last position already behaves today in a full strip.

With no mark the outcome must be exactly the present one. The index is then Children.Count, so with three characters the insertion happens at 3, which is the same as Add. With eight, Math.Min(8, 7) gives 7, the same slot that RemoveAt(7) clears now. I name the limit MaxSelectedChars, since it now appears in both the fullness check and the index calculation, and the 7 is merely that limit minus one.

For the earlier example, the user marks B and picks X, which gives A, X, B, C with B still marked, then presses Delete and has A, X, C. After a deletion the mark goes to the character that slides into the gap, here C, so repeated presses of Delete work forward through the strip. If the deleted character was the last one, nothing is left at that index and the mark is cleared. Further presses then do nothing, rather than starting to eat the sequence from the other side.

I leave the existing remove button meaning what its name says: removeLastButton takes the last character even when another one is marked. Making it act on the mark would contradict the name and probably its caption too. It does need one extra step, though. If the last character happens to be the marked one, the mark has to be cleared first, or markedChar would refer to a border outside the panel and the next IndexOf would return -1. SetSeparatorHex needs the same care before it clears the children, and the characters it then loads go through AddChar with no mark, so they are appended in order.

The keys are handled in OnPreviewKeyDown on the window, because a Border does not take keyboard focus when clicked and focus is probably on one of the buttons. The handler does nothing unless a character is marked, and it marks the event as handled only for the combinations it uses. Plain arrow keys are left alone because WPF uses them to move focus between controls, so moving a character requires Ctrl. Moving past either end is a no-op: at index 0 with offset -1 the target is -1 and the method returns before touching the panel.

For the mouse, each border needs a background. A Border with none only receives clicks where its outline or its content is drawn, so a click in the empty space around the character would be lost. Brushes.Transparent makes the whole cell respond, and it is also the colour MarkChar restores when a mark is taken away. The marked cell gets a blue outline and a light fill, and a tooltip explains the gestures, since nothing else in the window would hint at them. Marking itself still needs the mouse, which I accept for now because making the borders focusable would also change the tab order.

Deletion calls UpdateButtons, just as the remove button's handler does. If Delete empties the strip, okButton has to become disabled, and removeLastButton follows its state. Moving a character leaves the count alone, so it has no need to refresh the buttons.

A test should pin down the sequence after each operation: appending with no mark, overwriting the eighth character with no mark, inserting before a mark, replacing a mark in a full strip, deleting from the middle and from the end, and moving at both edges. It should also cover removing the last character while it is marked and then picking another, since a stale mark would show up there as a failed insertion. Loading a new separator while a mark is set deserves the same check.

@@ -11,6 +11,11 @@
     /// </summary>
     internal sealed partial class SeparatorCharsWindow : dje_zGYKKT9FJ5E4E3JVSRKTXD_ejd {
         
+        private const int MaxSelectedChars = 8;
+        
+        // The chosen character that editing acts on, or null when editing happens at the end.
+        private System.Windows.Controls.Border markedChar;
+        
         public SeparatorCharsWindow() {
             this.InitializeComponent();
         }
@@ -21,6 +26,26 @@
             this.ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
             this.FillCharsGrid();
             this.UpdateButtons();
+        }
+        
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if ((e.Handled || (this.markedChar == null))) {
+                return;
+            }
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (((modifiers == System.Windows.Input.ModifierKeys.None) && (e.Key == System.Windows.Input.Key.Delete))) {
+                this.RemoveMarkedChar();
+                e.Handled = true;
+            }
+            else if (((modifiers == System.Windows.Input.ModifierKeys.Control) && (e.Key == System.Windows.Input.Key.Left))) {
+                this.MoveMarkedChar(-1);
+                e.Handled = true;
+            }
+            else if (((modifiers == System.Windows.Input.ModifierKeys.Control) && (e.Key == System.Windows.Input.Key.Right))) {
+                this.MoveMarkedChar(1);
+                e.Handled = true;
+            }
         }
         
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs args) {
@@ -97,7 +122,11 @@
         
         private void RemoveLastButton_Click(object sender, System.Windows.RoutedEventArgs args) {
             if ((this.selectedCharsPanel.Children.Count > 0)) {
-                this.selectedCharsPanel.Children.RemoveAt((this.selectedCharsPanel.Children.Count - 1));
+                int last = (this.selectedCharsPanel.Children.Count - 1);
+                if ((this.selectedCharsPanel.Children[last] == this.markedChar)) {
+                    this.MarkChar(null);
+                }
+                this.selectedCharsPanel.Children.RemoveAt(last);
                 this.UpdateButtons();
             }
         }
@@ -105,6 +134,45 @@
         private void UpdateButtons() {
             this.okButton.IsEnabled = (this.selectedCharsPanel.Children.Count > 0);
             this.removeLastButton.IsEnabled = this.okButton.IsEnabled;
+        }
+        
+        private void SelectedChar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs args) {
+            System.Windows.Controls.Border border = ((System.Windows.Controls.Border)(sender));
+            this.MarkChar(((border == this.markedChar) ? null : border));
+            args.Handled = true;
+        }
+        
+        private void MarkChar(System.Windows.Controls.Border border) {
+            if ((this.markedChar != null)) {
+                this.markedChar.BorderBrush = System.Windows.Media.Brushes.LightGray;
+                this.markedChar.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            this.markedChar = border;
+            if ((border != null)) {
+                border.BorderBrush = System.Windows.Media.Brushes.SteelBlue;
+                border.Background = System.Windows.Media.Brushes.AliceBlue;
+            }
+        }
+        
+        private void RemoveMarkedChar() {
+            int index = this.selectedCharsPanel.Children.IndexOf(this.markedChar);
+            this.MarkChar(null);
+            this.selectedCharsPanel.Children.RemoveAt(index);
+            // The character that takes the freed place becomes the marked one.
+            if ((index < this.selectedCharsPanel.Children.Count)) {
+                this.MarkChar(((System.Windows.Controls.Border)(this.selectedCharsPanel.Children[index])));
+            }
+            this.UpdateButtons();
+        }
+        
+        private void MoveMarkedChar(int offset) {
+            int index = this.selectedCharsPanel.Children.IndexOf(this.markedChar);
+            int target = (index + offset);
+            if (((target < 0) || (target >= this.selectedCharsPanel.Children.Count))) {
+                return;
+            }
+            this.selectedCharsPanel.Children.RemoveAt(index);
+            this.selectedCharsPanel.Children.Insert(target, this.markedChar);
         }
         
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs args) {
@@ -117,16 +185,28 @@
                 CornerRadius = new System.Windows.CornerRadius(2),
                 BorderThickness = new System.Windows.Thickness(1),
                 BorderBrush = System.Windows.Media.Brushes.LightGray,
+                // Without a background only the outline and the text would react to clicks.
+                Background = System.Windows.Media.Brushes.Transparent,
+                ToolTip = "Click to mark or unmark. New characters go in before the marked one, or replace it when the separator is full. Delete removes it, Ctrl+Left and Ctrl+Right move it.",
                 Margin = new System.Windows.Thickness(5),
                 Width = 40,
                 Height = 50
             };
             border.Child = panel;
-            if ((this.selectedCharsPanel.Children.Count == 8)) {
-                this.selectedCharsPanel.Children.RemoveAt(7);
-            }
             border.Tag = ch;
-            this.selectedCharsPanel.Children.Add(border);
+            border.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.SelectedChar_MouseLeftButtonDown);
+
+            bool isFull = (this.selectedCharsPanel.Children.Count == MaxSelectedChars);
+            int index = ((this.markedChar != null) ? this.selectedCharsPanel.Children.IndexOf(this.markedChar) : this.selectedCharsPanel.Children.Count);
+            if (isFull) {
+                // A full separator gives up the marked character, or the last one when none is marked.
+                index = Math.Min(index, (MaxSelectedChars - 1));
+                this.selectedCharsPanel.Children.RemoveAt(index);
+            }
+            this.selectedCharsPanel.Children.Insert(index, border);
+            if ((isFull && (this.markedChar != null))) {
+                this.MarkChar(border);
+            }
         }
         
         public string GetSeparatorHex() {
@@ -139,6 +219,7 @@
         }
         
         public void SetSeparatorHex(string hex) {
+            this.MarkChar(null);
             this.selectedCharsPanel.Children.Clear();
             try {
                 char[] chars = Morph.CSContracts.Actions.TextSeparator.HexStringToChars(hex);
